While a batch of pages is rendering, the code that started it cannot tell how far it has come. The 1-based page counter goes only into the status item, so a long print job looks the same at page 2 as at page 200. Let a caller optionally follow a running batch. After each page that renders successfully, it should learn how many pages are done, how many the batch holds, and which consecutive run of same-source pages the batch is in. Following a batch must not inflate the per-page render timing, and batches nobody follows must behave as they do today.

ProcessBatch returns void and takes a document, the page array, a session and a cancellation token. None of these parameters is there to tell the caller how the work is advancing. Inside the loop the information does exist: index is incremented for every page and written as text with AppendPair into a status item. That item belongs to the render being timed, and it is no channel for a caller who wants to show a progress display. The need is therefore to hand out something the loop already knows, at the moment when it becomes true.

The standard library has the right contract for this in IProgress<T>. It lives in System, which the file already imports, and a caller can pass Progress<T> or an implementation of its own. An event would also work, but it brings subscription and unsubscription, and one batch normally has one interested party. A plain Action would do the job too, but IProgress<T> says by its type what the calls mean.

The receiver could arrive as an extra argument of ProcessBatch, but that method probably implements IBatchProcessor, so changing its signature would reach beyond this class. A constructor argument is no better, because callers already construct PageRenderer with several different argument lists. A settable property, RenderProgress, leaves both alone. It is null unless someone assigns it, and with null the loop does nothing more than one check per page and one counter increment per source run.

Each report carries three numbers in a small struct, PageRenderProgress. CompletedPages is the value of index after the page has rendered, and TotalPages is pages.Length. SourceRun tells the receiver which stretch of pages is being printed. The header comment says that OnEnd and OnStart are called whenever the current page's source object changes, so a counter raised right after OnStart numbers those stretches from 1. I nest the struct in the class because it has no meaning elsewhere, and nesting keeps its name from clashing with another type.

Placement of the report matters most. The Render call sits inside a using block whose ElapsedTimer2.Measure callback adds to pageIndex, and the comment there says that pageIndex sums the values the timer passes for each page. If the receiver ran inside that block, a slow progress display would probably be counted as render time. I therefore report after the block closes. The timing of the whole loop, which the header comment mentions, does include the receiver's work. I accept that, because the call really is part of the loop.

Reporting after Render also settles what happens on failure. If Render throws, whether through cancellation or a real error, control leaves the loop body before the report, so the last number received is the count of pages that actually finished. Reporting before Render would be simpler to describe as "now printing page n", but it would claim a page that may never complete. The status item keeps its present behaviour and is still tagged before the render.

Take three pages where the first two share source A and the third has source B. Today the loop writes the counters 1, 2 and 3 into status items, and the caller learns nothing until ProcessBatch returns. With a receiver set, it gets (1, 3, 1), (2, 3, 1) and (3, 3, 2), in the order completed, total, source run. For sources A, B, A the run numbers are 1, 2 and 3, because the third page starts a new run even though its source appeared before. If Render throws on the second page of the first example, only (1, 3, 1) is sent.

Two smaller points need care. The property could be reassigned while a batch is running, so I read it once into a local before the loop, and one batch then reports to one receiver from start to finish. Also, the report with all pages completed is not the end of the batch: the check on pageIndex follows the loop, and the last source's OnEnd call probably comes later as well. The comment on the property says that the final report does not mean the batch has been closed. A receiver that throws from Report stops the batch, just as an exception from any other call in the loop would.

A test should use a receiver that records synchronously, since Progress<T> may deliver its callbacks later and out of step with the loop. It should pin down the exact sequence for A, A, B and for A, B, A, and check that a throwing second page leaves one report. It should also check that a batch without a receiver makes the same OnStart, Render and OnEnd calls as one with a receiver. I still have to check that PageIterator yields each element of pages exactly once, because otherwise CompletedPages would not end at TotalPages.

@@ -2,13 +2,40 @@
  * Renders a batch of pages one by one through a PageIterator, calling OnEnd and OnStart whenever
  * the current page's source object changes. Each render is timed and tagged in a status item with
  * a 1-based counter, and the whole loop is timed into the metrics. Settings and metrics come from
- * the first page's source context, so pages must hold at least one element.
+ * the first page's source context, so pages must hold at least one element. A caller can set
+ * RenderProgress to be told after each rendered page how far the batch has come.
  */
 using System;
 using System.Threading;
 
 internal sealed class PageRenderer : BuilderBase, IBatchProcessor
 {
+    // One progress report, sent after a page of the batch has been rendered.
+    public struct PageRenderProgress
+    {
+        public PageRenderProgress(int completedPages, int totalPages, int sourceRun)
+        {
+            CompletedPages = completedPages;
+            TotalPages = totalPages;
+            SourceRun = sourceRun;
+        }
+
+        // Number of pages rendered so far, including the one that was just finished.
+        public int CompletedPages { get; }
+
+        // Number of pages that were handed to ProcessBatch.
+        public int TotalPages { get; }
+
+        // 1-based number of the current run of consecutive pages that share one source object.
+        // A source that comes back after another one starts a new run.
+        public int SourceRun { get; }
+    }
+
+    // Optional receiver of progress reports; nothing is reported while it is null. The report for
+    // the last page means that all pages are rendered, not that the batch is closed: the last
+    // source's OnEnd is still to come. An exception thrown by the receiver ends the batch.
+    public IProgress<PageRenderProgress> RenderProgress { get; set; }
+
     public void ProcessBatch(DisposableBase2 doc, EnumerableSourceBase[] pages, IPrintSession session, CancellationToken cancellationToken)
     {
         // Only sessions that are also PropertyHolder3 get the page count recorded.
@@ -29,7 +56,9 @@
             {
                 using (var tStatusTriggers = tSettings.GetSpareItem())
                 {
-                    int pageIndex = 0, index = 0;
+                    // Read once, so that a batch reports to the same receiver from start to finish.
+                    var renderProgress = RenderProgress;
+                    int pageIndex = 0, index = 0, sourceRun = 0;
                     EnumerableSourceBase tPageAttachedMethodData = null;
                     try
                     {
@@ -45,6 +74,7 @@
                                 }
                                 tPageAttachedMethodData = pageRenderTask.GetCurrentPage().GetSource();
                                 tPageAttachedMethodData.OnStart(session);
+                                sourceRun++;
                             }
                             // pageIndex sums the values the timer passes to this callback for each
                             // page. The total is recorded below only when it is non-zero.
@@ -53,6 +83,12 @@
                                 var tStatusTag = tStatusTriggers.AppendName(StringDecoder2.GetString(1580265262));
                                 tStatusTag.AppendPair(StringDecoder2.GetString(1580383480), (++index).ToString());
                                 pageRenderTask.GetCurrentPage().Render(session, cancellationToken);
+                            }
+                            // Reported outside the page timer, so that the receiver's own work does not
+                            // count as render time. A page whose Render throws is never reported.
+                            if (renderProgress != null)
+                            {
+                                renderProgress.Report(new PageRenderProgress(index, pages.Length, sourceRun));
                             }
                         }
                         if (pageIndex != 0)
